When a map pin shows no picture, the thumbnail cache gives no hint why. A camera that answers "unavailable", a thrown error, a fetch cancelled by whoever started it, a long queue for a free slot and a slow fetch overtaken by a newer one all pass without a trace. Make each fetch leave a readable record in the process's ordinary trace output: when it starts, how it ends, where the time went and how long the result is kept. Problems should stand out from routine lines. Results, exceptions and expiry times must stay as they are.

The cache decides several things that shape what a user sees on a pin, and it reports none of them. GetAsync either returns the task of an unexpired entry or starts a fetch. RunFetchAndStampAsync catches whatever the fetch throws, picks a TTL, stamps the entry and completes the shared task. Nothing between those steps is written anywhere, so a blank preview looks the same whatever its cause.

The catch block is where most of the information goes quiet. The exception is kept in error and passed to the waiting callers, which is right, but the device, the fetch token, the chosen TTL and the elapsed time never travel with it. A caller who logs the exception still cannot tell whether the fetch was stuck behind other cameras or whether the camera itself was slow.

Cancellation is the most confusing case. The first caller's token drives the fetch that everyone shares, so when that caller goes away the others receive a cancellation they never asked for. I know that the map view passes cts.Token into GetAsync, probably so that it can drop a preview when the pointer moves on, which makes this an ordinary event rather than a rare one.

Take device 7 with a failure TTL of 5 seconds, and suppose the starter cancels after 1200 ms while still queued. Today WaitAsync throws, the entry is stamped for 5 seconds, the shared task faults, and no record remains. With the new lines the trace reads "Pin thumbnail fetch 1 for device 7 started" and then "Pin thumbnail fetch 1 for device 7 was cancelled by the caller that started it; waited 1200 ms without getting a slot; cached for 5000 ms". Those last words explain why a quick second look at the same pin gets the same cancellation back.

The second silent case is overlap. While a fetch runs, its entry expires successTtl after the start, so a slower fetch lets a later call begin another one. With a success TTL of 30 seconds and a request that takes 40, calls at 0 and 35 seconds produce fetches 1 and 2 side by side, and nothing says so. Now the second start is a warning that fetch 2 started while fetch 1 is still running. When fetch 1 ends at 40 seconds its token no longer matches, so its line says the result is not cached because a newer fetch owns the entry.

I detect the overlap inside the lock, right after the check that returns a live entry. At that point existing is either null or expired, and an expired entry whose task is not completed is exactly the overtaken fetch. I only copy its token there. The tracing itself waits until the lock is released, because trace listeners are foreign code that may block or call back into the cache, and one slow listener should not hold up lookups for every other device.

The start line comes before the fetch begins rather than after it returns. A request that never comes back would otherwise leave nothing, and a start with no matching end is the clearest sign of that. The token appears in both lines, so two fetches for one device can be told apart.

For the end line I want the slot wait separated from the snapshot request, since the remedies differ: one points at the concurrency cap, the other at the camera or its server. A small timing object is created before the fetch and marked as soon as the semaphore is acquired. Because RunFetchAndStampAsync holds it and FetchAsync only marks it, the timing survives an exception thrown part-way. A cancelled wait then reads differently from a request that failed after taking its slot. I use a Stopwatch instead of _now, since that clock governs expiry and extra reads of it could disturb a caller that supplies its own.

An optional constructor argument for a log sink would be the obvious alternative, and it would suit tests. But it would stay mute until some caller passed it, or it would need a default that writes somewhere anyway. System.Diagnostics.Trace is in the standard library, works without touching any call site, and separates information from warnings. A host that wants these lines in its own log can attach a listener.

On levels, a successful fetch and a cancellation by the starter are information, because both are routine. An unavailable camera, any other exception and an overlapping start are warnings. An OperationCanceledException that arrives while the starter's token is not cancelled, such as a timeout raised further down, falls into the warning branch with its type and message. If the frame service turns cancellation into an unsuccessful outcome instead of throwing, which still has to be checked, that shows up as unavailable with the service's own reason.

Tracing must not become a new way to break a pin. The end line is written before the shared task completes, so an exception from a listener at that point would leave every waiting caller hanging forever. The helper that writes therefore swallows whatever a listener throws. I still prefer writing before completion, because the record is then in place by the time an await returns. The cost is that a slow listener delays the result by as long as it takes to write one line.

Reuse of a cached entry stays silent on purpose. Repeated looks at one pin would bury the useful lines, and the end line already states how long the outcome is kept. Expiry itself is untouched: the token comparison and the _now() + ttl stamp are the same as before, and the new code only notes whether the stamp happened.

Tests can attach a trace listener and pin down the wording that matters. A success should give a start and an end with the byte count and the success TTL; a failed outcome should give a warning with its reason and the failure TTL. Cancelling while queued should say no slot was obtained, and an injected clock moved past successTtl during an open fetch should give the overlap warning and then "not cached" for the older token. One more case deserves a test: a listener that always throws, with GetAsync still returning its normal result.

@@ -4,8 +4,10 @@
  * without awaiting it. That fetch runs through FetchAsync under a semaphore and, when done,
  * re-stamps the entry's expiry with a success or failure TTL before completing the shared task. A
  * per-fetch token stops a finished fetch from overwriting an entry that a newer fetch has
- * replaced.
+ * replaced. Each fetch writes a start line and an outcome line to System.Diagnostics.Trace, tagged
+ * with its token; reuse of a cached entry is not traced.
  */
+using System.Diagnostics;
 using ZaltaTro.Core.Surveillance;
 
 namespace ZaltaTro.Core.ElectronicMap
@@ -63,12 +65,17 @@
 
             TaskCompletionSource<PinThumbnailResult>? owned = null;
             long token = 0;
+            long? unfinishedToken = null;
             lock (_lock)
             {
                 // An unexpired entry is returned whether its task is still running, succeeded or
                 // faulted, so repeat calls within the TTL reuse a failure too.
                 if (_entries.TryGetValue(deviceId, out var existing) && existing.ExpiresAt > _now())
                     return existing.Task;
+                // An expired entry whose task is still open belongs to a fetch that has outlived
+                // successTtl and will now run alongside the new one.
+                if (existing is not null && !existing.Task.IsCompleted)
+                    unfinishedToken = existing.Token;
                 token = ++_nextToken;
                 // RunContinuationsAsynchronously keeps the continuations of awaiting callers from
                 // running inline on the fetch path when the result is set.
@@ -77,6 +84,12 @@
                 // slower than that lets a later call start a second fetch with a new token.
                 _entries[deviceId] = new CacheEntry(_now() + _successTtl, owned.Task, token);
             }
+            // Traced outside the lock, and before the fetch starts, so that a request which never
+            // returns still leaves a line behind.
+            if (unfinishedToken is not null)
+                Report(TraceEventType.Warning, $"fetch {token} for device {deviceId} started while fetch {unfinishedToken} is still running");
+            else
+                Report(TraceEventType.Information, $"fetch {token} for device {deviceId} started");
             // The first caller's token drives the shared fetch, so cancelling it while the fetch
             // waits for a slot faults the task that every coalesced caller awaits.
             _ = RunFetchAndStampAsync(deviceId, token, owned, cancellationToken);
@@ -87,9 +100,10 @@
         {
             PinThumbnailResult? result = null;
             Exception? error = null;
+            var timings = new FetchTimings();
             try
             {
-                result = await FetchAsync(deviceId, cancellationToken).ConfigureAwait(false);
+                result = await FetchAsync(deviceId, timings, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -104,14 +118,21 @@
             var ttl = result is not null && result.Status == PinThumbnailStatus.Ok
                 ? _successTtl
                 : _failureTtl;
+            TimeSpan? keptFor = null;
 
             lock (_lock)
             {
                 // The expiry is stamped before the task completes, which restarts the TTL from
                 // completion time.
                 if (_entries.TryGetValue(deviceId, out var existing) && existing.Token == token)
+                {
                     _entries[deviceId] = new CacheEntry(_now() + ttl, existing.Task, token);
-            }
+                    keptFor = ttl;
+                }
+            }
+
+            // Traced before the task completes, so the line is there once an awaiting caller resumes.
+            ReportOutcome(deviceId, token, result, error, cancellationToken.IsCancellationRequested, timings, keptFor);
 
             if (error is not null)
                 tcs.TrySetException(error);
@@ -119,13 +140,14 @@
                 tcs.TrySetResult(result!);
         }
 
-        private async Task<PinThumbnailResult> FetchAsync(int deviceId, CancellationToken cancellationToken)
+        private async Task<PinThumbnailResult> FetchAsync(int deviceId, FetchTimings timings, CancellationToken cancellationToken)
         {
             // If the wait is cancelled, WaitAsync throws before the try block, so no slot is
             // released that was never taken.
             await _concurrency.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
+                timings.MarkSlotTaken();
                 var outcome = await _frames.GetSnapshotFrameAsync(0, deviceId, cancellationToken).ConfigureAwait(false);
                 return outcome.IsSuccess
                     ? new PinThumbnailResult(PinThumbnailStatus.Ok, outcome.Jpeg, string.Empty)
@@ -137,6 +159,67 @@
             }
         }
 
+        private static void ReportOutcome(int deviceId, long token, PinThumbnailResult? result, Exception? error, bool starterCancelled, FetchTimings timings, TimeSpan? keptFor)
+        {
+            var level = TraceEventType.Warning;
+            string outcome;
+            if (error is OperationCanceledException && starterCancelled)
+            {
+                level = TraceEventType.Information;
+                outcome = "was cancelled by the caller that started it";
+            }
+            else if (error is not null)
+            {
+                outcome = $"failed with {error.GetType().Name}: {error.Message}";
+            }
+            else if (result is { Status: PinThumbnailStatus.Ok })
+            {
+                level = TraceEventType.Information;
+                outcome = $"returned {result.Jpeg?.Length ?? 0} bytes";
+            }
+            else
+            {
+                outcome = $"found the camera unavailable: {result?.Reason}";
+            }
+
+            var kept = keptFor is { } ttl
+                ? $"cached for {(long)ttl.TotalMilliseconds} ms"
+                : "not cached, a newer fetch owns the entry";
+            Report(level, $"fetch {token} for device {deviceId} {outcome}; {timings.Describe()}; {kept}");
+        }
+
+        private static void Report(TraceEventType level, string message)
+        {
+            try
+            {
+                if (level == TraceEventType.Warning)
+                    Trace.TraceWarning("Pin thumbnail " + message);
+                else
+                    Trace.TraceInformation("Pin thumbnail " + message);
+            }
+            catch (Exception)
+            {
+                // A throwing trace listener must not keep the shared task from completing.
+            }
+        }
+
         private sealed record CacheEntry(DateTimeOffset ExpiresAt, Task<PinThumbnailResult> Task, long Token);
+
+        // Tells the wait for a slot from the snapshot request, even when the fetch throws part-way.
+        private sealed class FetchTimings
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private TimeSpan? _slotTakenAt;
+
+            public void MarkSlotTaken() => _slotTakenAt = _clock.Elapsed;
+
+            public string Describe()
+            {
+                var total = _clock.Elapsed;
+                return _slotTakenAt is { } slot
+                    ? $"waited {(long)slot.TotalMilliseconds} ms for a slot, request took {(long)(total - slot).TotalMilliseconds} ms"
+                    : $"waited {(long)total.TotalMilliseconds} ms without getting a slot";
+            }
+        }
     }
 }
